The new-game screen fills its campaign list on a background thread, but nothing tells the player whether that search is still going or has finished. The heading reads "Choose a campaign" from the very first frame, even while the list is still empty and more entries may yet appear. Once the search ends, the screen never says how many campaigns were found. The heading should show that a search is under way while the list is filling. When the search completes, it should state how many campaigns are available, or that none were found.

The constructor gives labChooseCampaign the fixed text "Choose a campaign" and then starts a thread running updateFileList. That thread first sleeps for 200 milliseconds. It then walks the .cam files in the campaigns directory and adds each accepted one to the list box as it goes. The heading never changes afterwards. During the sleep and the scan, the player sees an empty box under a heading that already asks for a choice. An empty box while scanning looks the same as an empty box after a scan that found nothing. The only end-of-scan signal is the apology text in campaignDescriptor, and it appears only when nothing was accepted.

The fix belongs to this screen's own job of discovering campaigns and showing them. I want the heading to carry the scan state. It reads "Searching for campaigns..." from construction until updateFileList has finished. After that it reads "Choose a campaign (N found)", or "No campaigns found" when the count is zero. For N I use foundCampaigns.Count, because that list receives exactly one entry per accepted campaign, in the same step as the list box entry. It is therefore the count the player can actually pick from. A .cam file without its .dat sibling, or with a null teaser, is not counted, which matches what the box shows.

The worker thread must not touch the control directly. The file already handles this for the no-campaigns message: it builds a SimpleDelegate and calls BeginInvoke on campaignDescriptor, so setNoCampaignsText runs on the UI thread. I follow the same pattern. At the very end of updateFileList I create a second SimpleDelegate for a new private method and post it with BeginInvoke on labChooseCampaign. That method sets the heading text and calls invokePaintToScreen, just as setNoCampaignsText does for the descriptor. labChooseCampaign and campaignDescriptor are both GapiTextBox, so the calls are the same ones the file already makes.

I considered folding the heading update into the existing if block and only adding an else branch. A single unconditional post is simpler and keeps the no-campaigns branch untouched. That existing branch still posts setNoCampaignsText exactly as before, so the apology in the description box stays. Both posts go to the same UI thread queue in order, and they affect different controls, so their relative order does not matter. Reading foundCampaigns.Count in the posted method is safe, because the worker has finished adding by the time the delegate is queued.

Where the directory does not exist at all, the Directory.Exists branch is skipped. The count is then zero and the heading ends as "No campaigns found", which is the same outcome as an empty directory. Nothing about selection changes. campaignsBox_IndexChanged, the disabled goOnButton and the indexing of foundCampaigns and campDescriptions stay as they are. The only other text that has to change is the file header comment. It describes the scan, and it should now mention what the heading shows during and after it.

Take a directory with alpha.cam, beta.cam and gamma.cam, where each has a .dat beside it and a non-null teaser. Today the heading reads "Choose a campaign" throughout, and the three entries simply appear. With the new code the heading reads "Searching for campaigns..." until the loop ends, then changes to "Choose a campaign (3 found)". For a directory holding only alpha.cam without alpha.dat, today the heading stays "Choose a campaign" and the description box shows the apology. Afterwards the heading ends as "No campaigns found", and the same apology still appears below it.

The label is 160 pixels wide and 16 high. "Choose a campaign (3 found)" is somewhat longer than the old heading, so I keep the wording short rather than adding anything else to it. I use "(1 found)" for a single campaign so the message stays natural. I fold that into the same format as the other counts, because "found" reads the same in both cases.

A test should check that the heading shows the searching text right after construction. It should check that it reads "Choose a campaign (N found)" once the scan has completed, with N equal to the number of list entries. An empty or missing directory should give "No campaigns found" and still show the apology in the description box. A .cam file lacking its .dat should not raise the count.

@@ -1,7 +1,9 @@
 /*
  * Lists the campaigns found on disk, shows the description of the one the player picks, and starts
  * it. The constructor builds the controls and starts a background thread running updateFileList,
- * so the list fills after the screen is shown. The scan adds each accepted campaign to
+ * so the list fills after the screen is shown. While that scan runs, the heading reads
+ * "Searching for campaigns..."; when it ends, the heading states how many campaigns were found,
+ * or that none were. The scan adds each accepted campaign to
  * foundCampaigns, campDescriptions and campaignsBox in the same step, which keeps the three
  * index-aligned. Selecting a list entry looks up both lists by its index. goOnButton_Click loads
  * the selected campaign and moves on to its briefing.
@@ -42,7 +44,9 @@
 			
 			this.labChooseCampaign = new GapiTextBox(new Rectangle(40,0,160,16));
 			this.labChooseCampaign.Parent = this;
-			this.labChooseCampaign.setText("Choose a campaign");
+			// Until updateFileList has finished, the heading tells the player that the list is
+			// still being filled; setScanFinishedText replaces it once the scan is over.
+			this.labChooseCampaign.setText("Searching for campaigns...");
 			this.labChooseCampaign.TextBlendFunction = BlendFunctions.solid;
 			this.labChooseCampaign.TextColor = GAPIcolor.Black;
 			this.labChooseCampaign.BackColor = GAPIcolor.White;
@@ -148,6 +152,12 @@
 				SimpleDelegate handleDelegate = new SimpleDelegate(this.setNoCampaignsText);
 				campaignDescriptor.BeginInvoke(handleDelegate);
 			}
+			
+			// The scan is over either way, so the heading is switched from the searching message
+			// to the number of campaigns found. Like the message above, this goes through
+			// BeginInvoke on labChooseCampaign rather than being set from this worker thread.
+			SimpleDelegate finishedDelegate = new SimpleDelegate(this.setScanFinishedText);
+			labChooseCampaign.BeginInvoke(finishedDelegate);
 		}
 		
 		private void setNoCampaignsText()
@@ -161,6 +171,24 @@
 			campaignDescriptor.invokePaintToScreen();
 		}
 		
+		/// <summary>
+		/// Replaces the searching message in the heading once updateFileList is done. The count
+		/// is foundCampaigns.Count, which holds one entry per campaign listed in campaignsBox.
+		/// </summary>
+		private void setScanFinishedText()
+		{
+			if(foundCampaigns.Count > 0)
+			{
+				labChooseCampaign.setText("Choose a campaign (" + foundCampaigns.Count + " found)");
+			}
+			else
+			{
+				labChooseCampaign.setText("No campaigns found");
+			}
+			
+			labChooseCampaign.invokePaintToScreen();
+		}
+		
 		#region event handlers
 		private void backButton_Click(object sender, EventArgs e)
 		{
